When a user ticks a group in the object filter tree, the tick spreads to every class below it, but the control's check-changed event fires only for the group itself. If the group's text is not a class name, listeners get just the default class with false, so they cannot tell which classes were switched on or off. Hosts should be able to opt in to being told about each class below the ticked node, with its new state. This must be off by default, and the report for the ticked node itself must stay as it is.

The event TreeviewCheckChanged is how a host learns that the user changed the filter. It carries one SqlObjClass and one bool, and the handler for a tick raises it once, for the node that was ticked. For a single class node that is enough. It falls short when the node has children, because the tick also goes down to every descendant, as the comment at the top says, and nothing in the event reflects that.

The worst case is a group whose text does not name a class. GetObjClassFromNode returns false, the handler calls TreeviewCheckChanged(0, false) and returns. A listener therefore receives the default class value with false even when the user has just switched the whole group on. It can react properly only by walking the tree itself, which defeats the purpose of an event that already speaks in classes.

Take a group called "Group A" with two children, "Table" and "View", and assume both texts parse to classes. Ticking the group now produces exactly one call, (0, false). With the new option on, the same tick produces (0, false), then (Table, true), then (View, true). Unticking it gives (0, false), (Table, false), (View, false). Ticking the "Table" node alone, with no children, gives the single call (Table, true) whether the option is on or off.

I make this opt-in through a boolean property, NotifyDescendants, that defaults to false. AxObjectFilter already subscribes to TreeviewCheckChanged, and a listener written for one call per tick may do real work on each call. Sending it a burst of extra calls unasked could change its results or slow it down. With DefaultValue(false), a Category and a Description, the property also fits the designer, which is where that subscription is set up.

I keep the ticked node's own report in both cases, including the odd (0, false). Replacing it when the option is on is tempting, since it says little, but then the meaning of the first call would depend on a setting. Keeping it means the option only ever adds calls after the existing one, which is easy to document and easy to rely on. Descendants whose text does not parse are simply skipped, because repeating the placeholder for nested groups would add noise without information.

An obvious alternative is to report only the descendants whose state really changed, by comparing each node before and after the cascade. I do not trust that here. The tree list runs with its own recursive checking option on, so it has probably pushed the value down before the handler runs, and the comparison would then find no differences. Reporting every class below the node with its current Checked value does not depend on that order. The cost is that a class already in the right state is reported again, which a listener that sets state by class can absorb.

The same recursive option matters in the other direction. TreeView is public and hosts do use it, so someone can turn AllowRecursiveNodeChecking off. In that case a tick should not spread, and reporting the children would announce changes that did not happen. RaiseForDescendants therefore returns at once when that flag is false, just as it does when NotifyDescendants is false.

I gather the classes and states into a list before raising anything. A listener may well touch the tree in response, and raising from inside a walk over the node collections would expose that walk to changes. Collecting first also means that the matching filter items below the node are all brought up to date before the first descendant is announced, so a listener does not act on a half-updated set. The event is read into a local variable and checked for null, because the ticked node's own call has just run and a listener may have unsubscribed during it.

For each descendant I reuse GetObjClassFromNode and GetItem, so a class found below a group is recognised by the same rules as a class ticked directly, and its item gets node.Checked in the same way. The walk visits a node before its children, so a nested node that itself names a class is reported ahead of what lies under it. The comments that describe the event and the handler need updating too: the remark that no filter item is touched holds only for the ticked node once the option is on. Import should be unaffected, since the new reports start only from the tick handler; I still want to confirm that by importing a file with the option on.

A test should pin down the default first: ticking a group with the property untouched yields one call. With the property on, the same tick should yield the group's own call followed by one call per class below it, in tree order and with the right state, for both ticking and unticking. Further cases should cover a nested group whose text does not parse, which adds no call of its own while its children still do, and AllowRecursiveNodeChecking turned off, which leaves only the first call.

@@ -2,7 +2,8 @@
  * A WinForms user control lets the user tick SQL object classes in a DevExpress checkbox tree to
  * build an object filter. When a node is checked, its state spreads up to the parent and
  * grandparent and down to every descendant. The matching ObjectFilterItem is updated, and
- * TreeviewCheckChanged is raised with the class parsed from the node's text. Import loads a filter
+ * TreeviewCheckChanged is raised with the class parsed from the node's text. With
+ * NotifyDescendants on, it is also raised for each class below the node. Import loads a filter
  * file into filterItems, rebuilds the AxStructure filters and copies the checks back onto the
  * tree; export copies tree checks into filterItems and writes them out. Both paths index
  * Nodes[0].Nodes[0] and Nodes[0].Nodes[1], so the tree must have a root with at least two group
@@ -52,6 +53,15 @@
         /// </summary>
         public delegate void OnTreeviewCheckChanged(SqlObjClass obj, bool check);
 
+        /// <summary>
+        /// When true, ticking a node also raises TreeviewCheckChanged once for every class below
+        /// it, after the call for the node itself. When false, only the ticked node is reported.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Also raises TreeviewCheckChanged for each class below a ticked node.")]
+        public bool NotifyDescendants { get; set; }
+
         public axTreeView()
         {
             InitializeComponent();
@@ -80,7 +90,8 @@
         /// <summary>
         /// Parent and child states are recalculated first, so subscribers see a consistent tree. If
         /// the text does not parse to a class, subscribers get the default class value with false,
-        /// and no filter item is touched.
+        /// and the node's own filter item is not touched. With NotifyDescendants on, the classes
+        /// below the node are reported after it.
         /// </summary>
         private void TvObjects_AfterCheckNode(object sender, NodeEventArgs e)
         {
@@ -91,6 +102,7 @@
                 if (!GetObjClassFromNode(e.Node, out objclass))
                 {
                     TreeviewCheckChanged(0, false);
+                    RaiseForDescendants(e.Node);
                     return;
                 }
 
@@ -111,6 +123,48 @@
                     }
                 }
                 TreeviewCheckChanged(objclass, e.Node.Checked);
+                RaiseForDescendants(e.Node);
+            }
+        }
+
+        /// <summary>
+        /// All states are collected before the first call, so subscribers may change the tree.
+        /// </summary>
+        private void RaiseForDescendants(TreeListNode node)
+        {
+            // Without recursive checking, the tick did not spread to the nodes below.
+            if (!NotifyDescendants || !tvObjects.OptionsBehavior.AllowRecursiveNodeChecking)
+                return;
+
+            OnTreeviewCheckChanged handler = TreeviewCheckChanged;
+            if (handler == null)
+                return;
+
+            var states = new List<KeyValuePair<SqlObjClass, bool>>();
+            CollectDescendants(node.Nodes, states);
+            foreach (KeyValuePair<SqlObjClass, bool> state in states)
+            {
+                handler(state.Key, state.Value);
+            }
+        }
+
+        /// <summary>
+        /// Updates the matching filter items on the way; nodes that name no class are skipped, but
+        /// their children are still visited.
+        /// </summary>
+        private void CollectDescendants(TreeListNodes nodes, List<KeyValuePair<SqlObjClass, bool>> states)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                SqlObjClass objclass;
+                if (GetObjClassFromNode(node, out objclass))
+                {
+                    ObjectFilterItem item = GetItem(node.GetDisplayText(0));
+                    if (item != null)
+                        item.Check = node.Checked;
+                    states.Add(new KeyValuePair<SqlObjClass, bool>(objclass, node.Checked));
+                }
+                CollectDescendants(node.Nodes, states);
             }
         }
 
